The beast-stone tip always reserves room for the source part at the bottom, even for an item that has no source text. Such an item ends in a stray divider line over a blank strip, as if something failed to load. When there is no source text, the tip should finish at its description, with the background and measured height shrinking to match. Items that have source text should look as they do now.

After the description is placed, setDatas drops the offset by another 20, puts line1 four units above that point, writes m_gainDes into itemGainText, positions the label and subtracts its height. None of this depends on whether m_gainDes holds anything. The divider is therefore drawn for every item, and the gap plus whatever height the label has while empty goes into containMAXHeight, whose absolute value is then handed to flawin.setBGsize. An item with no source text gets a line with nothing under it and a background that is too tall.

Take an offset of -180 once the description height has been subtracted. With source text 40 high, the present lines move to -200, put the divider at -196 and the label at -200, and finish at -240, so the background is asked for 240. The new lines do the same steps with the same numbers. With an empty m_gainDes, the present lines still go to -200 and then subtract the label's own height, so the background gets at least 200 and the divider sits at -196. With the new lines the offset stays at -180, the divider and label are off, and the background gets 180.

I want the divider, the label and their spacing decided together, because they only make sense as one section. Blanking the label alone is what effectively happens now, and hiding only the divider would leave the empty strip. A small private layoutGain holds the decision and the arithmetic, and setDatas calls it where those steps stand today. I considered substituting a placeholder sentence for missing text, but that needs wording for players that nobody has supplied, while ending at the description needs none.

The tip can be filled more than once, so hiding has to be reversible. Both objects get their active state on every call, not only when they are to be hidden; otherwise one item without source text would suppress the section for every later item. The order matters too: I switch the label on before assigning its text, so that its height is read from an active label, as it is now. A hidden label may keep its previous text, which is harmless because it is overwritten before it shows again. Null and empty strings both count as missing. Text made only of spaces still counts as present; whether the item data contains such values still has to be checked.

The detail window attaches this tip as a component, and the signature of setDatas does not change, so that side keeps working. What a caller can notice is the smaller containMAXHeight and background for items without source text. A test should pin down three things: the 240 case with its divider at -196, the 180 case with both objects inactive, and a sequence of with, without, with, where the third layout equals the first. The summary at the top describes the divider and source text as always stacked, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds a tooltip panel for a beast-stone item under the item-detail window's background sprite.
- * It stacks the item name, icon, description, a divider line and source text downward. Start
+ * It stacks the item name, icon and description downward, then a divider line and source text
+ * for items that have any. Start
  * re-parents the object and calls initComponet, which creates the widgets and sets isCreate.
  * setDatas can arrive earlier: it then only stores the data and window and sets isWaiting, and
  * initComponet replays the call once the widgets exist. The layout runs down a negative y offset
@@ -92,6 +93,24 @@
 			setDatas(tempData,flawin);
 		}
 	}
+	/** 布局物品获取来源，没有来源时隐藏分割线和文本*/
+	private void layoutGain(string gainDes)
+	{
+		bool hasGain = !string.IsNullOrEmpty (gainDes);
+		// Set on every call, since the tip can be refilled with another item. The label is
+		// switched on before its text is set, so the height read below is the new text's height.
+		line1.gameObject.SetActive (hasGain);
+		itemGainText.gameObject.SetActive (hasGain);
+		// Without source text the tip ends at the description and takes no extra height.
+		if (!hasGain)
+			return;
+
+		containMAXHeight -= 20;
+		line1.transform.localPosition = new Vector3 (15, containMAXHeight+4);
+		itemGainText.text = gainDes;
+		itemGainText.transform.localPosition = new Vector3 (15, containMAXHeight);
+		containMAXHeight -= itemGainText.height;
+	}
 	/** 设置数据*/
 	public void setDatas(ToolVO data,ItemDetailWindow fw)
 	{
@@ -118,11 +137,7 @@
 			itemDesText.transform.localPosition = new Vector3 (15, containMAXHeight);
 			containMAXHeight -= itemDesText.height;
 			
-			containMAXHeight -= 20;
-			line1.transform.localPosition = new Vector3 (15, containMAXHeight+4);
-			itemGainText.text = m_itemData.m_gainDes;
-			itemGainText.transform.localPosition = new Vector3 (15, containMAXHeight);
-			containMAXHeight -= itemGainText.height;
+			layoutGain (m_itemData.m_gainDes);
 			
 			flawin.setBGsize(DataUtils.absInt(Mathf.Abs(containMAXHeight)), 0);
 		}
